The mod tests cover the happy paths but leave several behaviours open. Nothing checks that a mod keeps the same location and tags when its folder is loaded again. Nothing checks that an asset folder deleted outside the holder disappears on Refresh, or what a holder looks like once its last asset is removed. Only one shape of bad asset metadata is tried. I want these cases pinned down: a stable identity across reloads, external deletions handled like external additions, an empty holder after the last removal, and broken metadata of several kinds skipped without hiding valid siblings.

The first test builds a mod folder with two scripts and its own icon, loads it, and checks the version, the location, the tags and the icon. It then deletes the mod icon and loads the folder into a fresh Mod, checking only the fallback icon width and path. The location is built from `ModConst.LocalChannelId` and `mod.Metadata.UID`, so a reload should give the same value. Tags come from the mod's own tags followed by each asset type once. Neither is re-checked after the second load, so a regression that regenerates the UID or duplicates tags on reload would go unnoticed. I capture `mod.Location` after the first load. After the second load I compare it with the new location, clear the tag list, call `GetTags` again and expect `"Demo", "Script"` once more. Deleting the icon file should not affect either of them.

The holder test covers the add direction of external changes. `AddScript(mod, "Outside")` writes a folder to disk. The holder still reports one info until `Refresh`, and then it reports two. The opposite direction is untested: an asset folder deleted behind the holder's back. That is the same staleness problem, and a holder that only ever adds on Refresh would keep listing a dead asset. I delete `assets[1].Folder` recursively and assert the count stays at 2 before Refresh. After Refresh it must drop to a single asset.

To check which asset survived, I compare by `AssetGuid` rather than by reference. Refresh may well rebuild the asset objects, so comparing instances would tie the test to an implementation detail instead of to the behaviour. I also assert that `RemoveAsset(assets[1])` returns false afterwards. This matches the existing check that removing an already removed asset returns false, so a stale handle is treated like a removed one.

The test also never reaches an empty holder. After the refresh one script remains. Removing it should return true, after which `GetAllAssetInfos` is empty and `GetFirstModAssetInfo` is null. Both `HasAsset("Script")` and `HasAsset<ScriptModAsset>()` must then be false. The last test already asserts that `GetFirstModAssetInfo` returns null for a holder that never had an asset. Asserting the same after removals checks that removal and loading agree on what "no assets" means.

The invalid metadata test writes one file: a description with a name and a Script type but no Guid. It checks that the holder has no first info and no Script asset. That is one point in a wide space. A folder whose metadata is `{}`, whose description lacks a type, or whose JSON is cut off is just as likely on disk, for example after an interrupted write. The first test already shows that a folder with no metadata at all is skipped instead of failing the load. Broken metadata should get the same treatment.

I turn the `[Fact]` into a `[Theory]` that takes the metadata text as a parameter. The original string stays as the first `InlineData`, so nothing is loosened. I keep the comment about the missing Guid next to that row, since the comment that used to sit above `WriteAllText` would now describe only one row. The other rows are `{}`, a description with only a name, and a truncated `{"Description":`. I deliberately do not use an empty file, because I don't want the test to depend on how an empty string is read. The existing assertions run unchanged for each row.

A further gap is that every case loads a holder that contains only the bad folder. That cannot tell "skips the bad folder" apart from "gives up on the whole directory". So I keep the Mod from `NewMod(folder)`, call `AddScript(mod, "Good")` after the existing assertions, refresh, and expect exactly one info and `HasAsset("Script")` true. I use Refresh because the holder test shows that folders written after loading are only picked up that way.

Walking through one case: with the metadata `{"Description":` the current test does not run at all. Under the new theory the load must produce a holder where `GetFirstModAssetInfo()` is null and `HasAsset("Script")` is false. After adding "Good" and refreshing, `GetAllAssetInfos()` must hold a single entry. For the holder test, the current code ends with two infos after Refresh. The new lines continue to two infos right after the directory deletion, one after Refresh, and zero after the final removal.

I considered asserting whether the bad folder still exists on disk after loading. However, nothing in these tests states whether the holder cleans up such folders, so that would invent a contract. I also avoided checking the icon when neither the mod nor an asset has one, for the same reason. The new checks use only helpers and members the file already calls, plus `Directory.Delete`, `List.Clear`, and `Assert.Empty`, `Assert.DoesNotContain`, `Theory` and `InlineData` from xunit. No import changes, and the existing test names stay as they are.

@@ -32,6 +32,7 @@
             // "Script".
             Assert.Equal(new[] { "Demo", "Script" }, tags);
             Assert.Equal((8, modIcon), (mod.Icon.texture.width, mod.IconPath));
+            var firstLocation = mod.Location;
 
             // Without its own icon, the mod uses the first asset's icon, scaled to a width of 64.
             File.Delete(modIcon);
@@ -39,6 +40,12 @@
             mod.Load(folder);
             Assert.Equal(64, mod.Icon.texture.width);
             Assert.Equal(Path.Combine(mod.AssetHolder.GetFirstModAssetInfo().Folder, ModConst.IconFileName), mod.IconPath);
+
+            // Reloading the same folder keeps the mod's identity and its tags.
+            Assert.Equal(firstLocation, mod.Location);
+            tags.Clear();
+            mod.GetTags(tags);
+            Assert.Equal(new[] { "Demo", "Script" }, tags);
         }
 
         [Fact]
@@ -68,20 +75,47 @@
             Assert.Single(holder.GetAllAssetInfos());
             holder.Refresh();
             Assert.Equal(2, holder.GetAllAssetInfos().Count());
+
+            // Asset folders deleted on disk stay listed until Refresh as well.
+            Directory.Delete(assets[1].Folder, true);
+            Assert.Equal(2, holder.GetAllAssetInfos().Count());
+            holder.Refresh();
+            var remaining = holder.GetAllAssets<ScriptModAsset>().ToList();
+            Assert.Single(remaining);
+            Assert.DoesNotContain(remaining, asset => asset.AssetGuid == assets[1].AssetGuid);
+            Assert.False(holder.RemoveAsset(assets[1]));
+
+            // Removing the last asset leaves a holder without any asset.
+            Assert.True(holder.RemoveAsset(remaining[0]));
+            Assert.Empty(holder.GetAllAssetInfos());
+            Assert.Null(holder.GetFirstModAssetInfo());
+            Assert.False(holder.HasAsset("Script") || holder.HasAsset<ScriptModAsset>());
         }
 
-        [Fact]
-        public void FolderWithInvalidAssetMetadataIsNoAsset()
+        [Theory]
+        // Metadata without a Guid does not make an asset, even with a valid Type.
+        [InlineData("{\"Description\":{\"Name\":\"Bad\",\"Type\":\"Script\"}}")]
+        // Neither does empty, incomplete or malformed metadata.
+        [InlineData("{}")]
+        [InlineData("{\"Description\":{\"Name\":\"Bad\"}}")]
+        [InlineData("{\"Description\":")]
+        public void FolderWithInvalidAssetMetadataIsNoAsset(string metadata)
         {
             var folder = NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Bad"));
-            // Metadata without a Guid does not make an asset, even with a valid Type.
-            File.WriteAllText(Path.Combine(folder, "Bad", ModConst.AssetMetadataFileName), "{\"Description\":{\"Name\":\"Bad\",\"Type\":\"Script\"}}");
+            File.WriteAllText(Path.Combine(folder, "Bad", ModConst.AssetMetadataFileName), metadata);
 
-            var holder = NewMod(folder).AssetHolder;
+            var mod = NewMod(folder);
+            var holder = mod.AssetHolder;
 
             Assert.Null(holder.GetFirstModAssetInfo());
             Assert.False(holder.HasAsset("Script"));
+
+            // A valid asset next to the broken folder still loads.
+            AddScript(mod, "Good");
+            holder.Refresh();
+            Assert.Single(holder.GetAllAssetInfos());
+            Assert.True(holder.HasAsset("Script"));
         }
     }
 }
